When a transcription ends badly, the log says almost nothing about why. A failed or refused routing move of the linked document leaves no trace. When there is no usable header, the header is skipped without a word. When a header write fails, nothing shows which field failed, whether the item was rolled back, or that the manage file was not saved. A missing linked folder returns Error_Unknown without a log entry. A dictation with no linked document is logged as a failed lookup.

Each of these outcomes, and the final result, should be readable from the log. Nothing the caller gets back should change.

EndTranscription does a lot of work between its opening Info line and its return. It can update the linked document in a routing pre-step, lower the status, skip the header, write three header fields, roll the item back and skip the manage-file save. Most of these branches leave nothing in the log. The method also returns SUCCESS_OK even after a header failure. So the log is the only place anyone could find out what happened to a file, and today it often holds no answer.

The routing pre-step shows the gap first. MoveLinkDocumentForRouting gives back res, and res is never read again after the if/else-if that follows the call. A success sets autoMove. Dte_Server_Exclusion quietly turns a Finished request into Incomplete. Any other failure falls through with status still Finished and no trace at all.

Two other cases in the pre-step are silent as well. When GetFolderFromPath finds no folder for the linked document, nothing is logged and the completion date is never stamped on it. When the linked manage file fails to load, the date is not written, but ftf.ChangeItem still publishes the entry, and again nothing is logged. I want a Warn in the missing-folder case and in the failed-load case. After the move I want an Info on success, a Warn on exclusion that says the status was lowered to Incomplete, and an Error with the result code for any other failure.

For the move messages I save data.LinkFilePath in a local before the call. data is passed by ref and may describe the moved document afterwards, so the log should name the path the move started from.

In the main update, xml.LoadFromManageFile() is called as a bare statement and its result is thrown away. The update then goes on with whatever the XML object holds. The result is a bool, because the pre-step uses the same call in an if. A failed read deserves a Warn that names dictationPath. The method keeps going exactly as it does now.

The header read is the next silent spot. tryToWrite stays false when hControl is null, when HasHeader is false, or when LastError is not clean after the three reads. In all three cases headerResult stays SUCCESS_OK. That means the closing "ヘッダの書き換えに失敗しました" message never fires, and a dictation whose header was never touched looks the same in the log as one that was written fine. I add an else to the LastError check that logs the read result. I also add an outer else that logs the path and hControlAvailable, so the log shows whether the control itself was missing or only the header.

The header writes are where the most useful detail is lost. Both write blocks set StatusWord, then ProcessWord, then TypistID, and each write runs only if the one before it left LastError clean. Afterwards headerResult = hControl.LastError, and later only that value is logged, under the file name. Nobody can tell which of the three fields failed.

In the first block, a failure also sends a Finished or Incomplete item into the rollback block, and nothing says so. I keep a local string naming the field being written, set just before each assignment. Right after headerResult is taken, if it is not SUCCESS_OK, I log an Error with that field name, the path, the status and the result.

The same local goes into the second block. The two blocks are sibling scopes, like the existing lastError and editJobHistory locals, so using the same name compiles. This is simpler than a shared helper, which would need a new member name on a partial class whose other parts I would have to check. It also keeps each block readable where it stands.

The rollback block needs one line at its entry saying why it runs and what it restores to. It runs for any status other than Finished or Incomplete, and also when headerResult is bad. Which state it restores depends on whether previousDictationInfo matches the file name.

I pull that condition into a bool so the log and the if read the same value. Then the Warn carries the file name, the status, the header result, and "Previous" or "WaitingForTranscription". The branch taken does not change, because the bool is exactly the old condition.

After the rollback, the manage file is saved only when headerResult is SUCCESS_OK. itemTemp is still published with its edits either way. When the save is skipped I log a Warn with the path and the header result, because then the cache and the manage file disagree on purpose.

In the linked-document sync near the end, a null ftf sets retVal to Error_Unknown and logs nothing. The missing-item case right beside it already logs "Get item:". I add a matching Error for the missing folder that names parentPath.

The final else also needs attention. When targetDictationRef.LinkFilePath is null or empty, it logs an Error "Get item:" with that empty path. Most dictations probably have no linked document, so every normal call ends with a false error. I lower it to an Info that names the dictation's file name instead.

Just before the last return, I add one closing Info. It holds the file name, the final status (possibly lowered), headerResult, autoMove and retVal. This is the line that shows a SUCCESS_OK return that still carried a header failure.

Some examples. Take a Finished, unlocked dictation with no linked document, and suppose the StatusWord write fails with a result other than SUCCESS_OK. Today the log shows the start lines, then "X はヘッダの書き換えに失敗しました. Ret:…", then the bogus "Get item:" error, and the caller gets SUCCESS_OK. With the change, the log first shows "Write header StatusWord:" with the path, status Finished and the result. Then, if there is no matching previous state, a "Roll back:" line with "Restore:WaitingForTranscription". Then, if the rollback header write fails too, "Write rollback header" with the field that failed, then "Manage file not saved:". The old header message follows unchanged, then "No link document:", and finally the closing Info with Ret SUCCESS_OK.

A second example is a file whose control exists but HasHeader is false. Today nothing about the header appears. Now "No header:" appears with "Available:True". A routing move that returns Dte_Server_Exclusion now leaves a Warn that explains why a Finished request ended as Incomplete.

Nothing visible to callers changes. Every return value, every branch, the lock order and the existing messages stay as they are. The one exception is the no-linked-document log, which moves from Error to Info with new text.

A test should force each branch and check the log: the routing results, a missing link folder, a failed manage-file load, a missing header, each of the three write failures and both rollback targets. It should also confirm that the returned ResultCode is the same as before for every case.

@@ -137,6 +137,12 @@
                                         xml.ValidateDictationXML("EndTranscription -1");
                                         xml.Save(template);
                                     }
+                                    else
+                                    {
+                                        // The entry is still published below, so note that the
+                                        // linked manage file was left without a completion date.
+                                        Logging.Warn(CLASSNAME, "EndTranscription", "Load link manage file:" + Logging.Str(data.LinkFilePath));
+                                    }
                                     xml.Unlock();
                                 }
 
@@ -155,6 +161,16 @@
                         SyncNotify notify = new SyncNotify();
                         notify.ChangedItemNotice();
                     }
+                    else
+                    {
+                        // The completion date is not stamped on the linked document, but the
+                        // routing move below still runs.
+                        Logging.Warn(CLASSNAME, "EndTranscription", "Get link folder:" + Logging.Str(data.LinkFilePath));
+                    }
+
+                    // The link path is kept before the call so the log names the document the
+                    // move started from.
+                    string routingLinkPath = data.LinkFilePath;
 
                     // data is passed by ref, so it may describe the moved document afterwards.
                     // Dte_Server_Exclusion lowers status to Incomplete, so the dictation is closed
@@ -163,10 +179,18 @@
                     if (res == ResultCode.SUCCESS_OK)
                     {
                         autoMove = true;
+                        Logging.Info(CLASSNAME, "EndTranscription", "Routing move done:" + Logging.Str(routingLinkPath));
                     }
                     else if (res == ResultCode.Dte_Server_Exclusion)
                     {
                         status = DictationStatus.Incomplete;
+                        Logging.Warn(CLASSNAME, "EndTranscription", string.Format("Routing move excluded, status lowered to Incomplete:{0} Ret:{1}", Logging.Str(routingLinkPath), res.ToString()));
+                    }
+                    else
+                    {
+                        // res is not used after this point, so this log is the only trace of the
+                        // failed move.
+                        Logging.Error(CLASSNAME, "EndTranscription", string.Format("Routing move failed:{0} Ret:{1}", Logging.Str(routingLinkPath), res.ToString()));
                     }
 
                     // The reference is rebuilt from data whatever the move result was. From here
@@ -225,7 +249,12 @@
                     // runs.
                     DictationXML xml = new DictationXML(dictationPath);
                     xml.Lock();
-                    xml.LoadFromManageFile();
+                    if (!xml.LoadFromManageFile())
+                    {
+                        // The update still goes on with whatever the XML object holds, so only
+                        // note that the manage file could not be read.
+                        Logging.Warn(CLASSNAME, "EndTranscription", "Load manage file:" + Logging.Str(dictationPath));
+                    }
 
                     // The counter is finished with the final status. Its Duration then goes both
                     // to the cache item and to the XML, so the two agree.
@@ -253,6 +282,16 @@
                             {
                                 tryToWrite = true;
                             }
+                            else
+                            {
+                                Logging.Warn(CLASSNAME, "EndTranscription", string.Format("Read header:{0} Ret:{1}", Logging.Str(dictationPath), hControl.LastError.ToString()));
+                            }
+                        }
+                        else
+                        {
+                            // No header write is tried and headerResult stays SUCCESS_OK, so this
+                            // is the only trace that the header was left as it was.
+                            Logging.Warn(CLASSNAME, "EndTranscription", string.Format("No header:{0} Available:{1}", Logging.Str(dictationPath), hControlAvailable));
                         }
                         // The attribute flag and the read-only attribute are noted here so each
                         // write block can clear them before writing and set them back afterwards.
@@ -338,17 +377,26 @@
                                     hControl.AttributeFlag = DssAttributeFlag.OFF;
                                 }
 
+                                // Names the field being written, so a failure can be traced to it.
+                                string writingField = "StatusWord";
                                 hControl.StatusWord = orgValue.StatusWord;
                                 if (hControl.LastError == DssHeaderResult.SUCCESS_OK)
                                 {
+                                    writingField = "ProcessWord";
                                     hControl.ProcessWord = orgValue.ProcessWord;
                                     if (hControl.LastError == DssHeaderResult.SUCCESS_OK)
                                     {
+                                        writingField = "TypistID";
                                         hControl.TypistID = orgValue.TypistID;
                                         var lastError = hControl.LastError;
                                     }
                                 }
                                 headerResult = hControl.LastError;
+                                if (headerResult != DssHeaderResult.SUCCESS_OK)
+                                {
+                                    // The item goes on into the rollback block below.
+                                    Logging.Error(CLASSNAME, "EndTranscription", string.Format("Write header {0}:{1} Status:{2} Ret:{3}", writingField, Logging.Str(dictationPath), status, headerResult.ToString()));
+                                }
 
                                 if (attributeFlag)
                                 {
@@ -371,8 +419,10 @@
                             // A saved previous state that matches this file by name restores the
                             // process, status, start date, transcriptionist and typist ID. Without
                             // a match, the item goes back to a fresh, unassigned state.
-                            if (previousDictationInfo != null &&
-                                previousDictationInfo.FileName == targetDictationRef.FileName)
+                            bool restorePrevious = previousDictationInfo != null &&
+                                previousDictationInfo.FileName == targetDictationRef.FileName;
+                            Logging.Warn(CLASSNAME, "EndTranscription", string.Format("Roll back:{0} Status:{1} Header:{2} Restore:{3}", Logging.Str(targetDictationRef.FileName), status, headerResult.ToString(), restorePrevious ? "Previous" : "WaitingForTranscription"));
+                            if (restorePrevious)
                             {
                                 itemTemp.DictationProcess = previousDictationInfo.Process;
                                 itemTemp.DictationStatus = previousDictationInfo.Status;
@@ -451,17 +501,25 @@
                                     hControl.AttributeFlag = DssAttributeFlag.OFF;
                                 }
 
+                                // Names the field being written, so a failure can be traced to it.
+                                string writingField = "StatusWord";
                                 hControl.StatusWord = orgValue.StatusWord;
                                 if (hControl.LastError == DssHeaderResult.SUCCESS_OK)
                                 {
+                                    writingField = "ProcessWord";
                                     hControl.ProcessWord = orgValue.ProcessWord;
                                     if (hControl.LastError == DssHeaderResult.SUCCESS_OK)
                                     {
+                                        writingField = "TypistID";
                                         hControl.TypistID = orgValue.TypistID;
                                         var lastError = hControl.LastError;
                                     }
                                 }
                                 headerResult = hControl.LastError;
+                                if (headerResult != DssHeaderResult.SUCCESS_OK)
+                                {
+                                    Logging.Error(CLASSNAME, "EndTranscription", string.Format("Write rollback header {0}:{1} Ret:{2}", writingField, Logging.Str(dictationPath), headerResult.ToString()));
+                                }
 
                                 if (attributeFlag)
                                 {
@@ -486,6 +544,11 @@
                         {
                             xml.ValidateDictationXML("EndTranscription -2");
                             xml.Save(itemTemp);
+                        }
+                        else
+                        {
+                            // The cache item and the manage file now differ, so record it.
+                            Logging.Warn(CLASSNAME, "EndTranscription", string.Format("Manage file not saved:{0} Header:{1}", Logging.Str(dictationPath), headerResult.ToString()));
                         }
 
                         xml.Unlock();
@@ -599,6 +662,7 @@
                             // Error_Unknown.
                             if (ftf == null)
                             {
+                                Logging.Error(CLASSNAME, "EndTranscription", "Get link folder:" + Logging.Str(parentPath));
                                 retVal = ResultCode.Error_Unknown;
                             }
                             else
@@ -638,11 +702,14 @@
                 }
                 else
                 {
-                    Logging.Error(CLASSNAME, "EndTranscription", "Get item:" + Logging.Str(targetDictationRef.LinkFilePath));
+                    // Having no linked document is a normal case, so it is not reported as a
+                    // failed lookup.
+                    Logging.Info(CLASSNAME, "EndTranscription", "No link document:" + Logging.Str(targetDictationRef.FileName));
                 }
             }
             // SUCCESS_OK is returned even after a header failure. Move failures and Error_Unknown
-            // are passed back to the caller.
+            // are passed back to the caller. The closing line records the outcome either way.
+            Logging.Info(CLASSNAME, "EndTranscription", string.Format("EndTranscriptionを終了 : {0} Status:{1} Header:{2} AutoMove:{3} Ret:{4}", targetDictationRef.FileName, status, headerResult.ToString(), autoMove, retVal.ToString()));
             return retVal;
         }
     }
